The multi-fiber composite overlay always paints every pass/fail ring and every fiber number, so nobody can look at the end faces without them. Let a viewer hide the rings and the numbers independently, with both shown by default and the selected fiber still outlined.

Today Draw on FiberMpoImageOverlays paints the pass/fail rings unconditionally, then loops over every entry in m_fiberNumbers, then outlines the selected fiber if the index is in range. The only display setting a caller can change on the overlay itself is the selection. On a composite with many fibers the rings and labels sit right over the end faces, and the only ways to drop them are to build a second overlay object without that data or to pass drawing tools with pieces missing. Neither is a sensible answer to a viewer checkbox.

I want two independent switches held by the overlay object. Flags on the Draw call would also work, and the single-fiber FiberImageOverlays already takes its layer choices that way. Here, though, the object already remembers display state in m_selectedFiberIndex, so remembering which layers are visible fits beside it, and the existing three-argument Draw call stays as it is. Leaving data out when layers are hidden would be worse: callers ask this object for fiber centers by index and hit-test its outline boxes, so hiding must affect painting only and never the stored lists.

Both switches have to start as true, and since a plain bool defaults to false, the constructor must set them. The selected box stays outside both switches, because it answers a different question, namely which fiber is being worked on. The paint order of whatever remains visible does not change.

Take a composite with two fibers and selected index 1. At present Draw paints the rings, both numbers and the box. With the new lines and untouched switches it does exactly the same. With ShowFiberNumbers set to false, the label loop is skipped and the rings and the box still appear; with both set to false, only the box is painted. A test should pin down the defaults, each switch alone, and that GetFiberCenterOnCompositePixels returns the same point while the rings are hidden.

@@ -40,7 +40,16 @@
             m_outlineBoxes = new List<FiberImageOutline>();
             m_fiberNumbers = new List<FiberImageTextOverlay>();
             m_selectedFiberIndex = -1;
-        }
+            ShowPassFailRings = true;
+            ShowFiberNumbers = true;
+        }
+
+        /// <summary>
+        /// These only control what Draw paints. Hidden rings and numbers stay stored, so fiber
+        /// indices and ring centers are not affected. Both are true by default.
+        /// </summary>
+        public bool ShowPassFailRings { get; set; }
+        public bool ShowFiberNumbers { get; set; }
 
         /// <summary>
         /// NotSet results still get a ring, but a hidden one. This keeps ring positions aligned
@@ -84,15 +93,19 @@
 
         /// <summary>
         /// Rings go down first, then the labels, then the selected box, so later items paint over
-        /// earlier ones.
+        /// earlier ones. The selected box is drawn even when the rings and labels are hidden.
         /// </summary>
         public void Draw(System.Drawing.Graphics graphics, FiberMpoImageOverlayDrawingTools drawingTools, float scale)
         {
-            m_passFailRings.Draw(graphics, drawingTools.PassFailRings, scale);
-
-            foreach (FiberImageTextOverlay overlay in m_fiberNumbers)
-            {
-                overlay.Draw(graphics, drawingTools.FiberNumber, scale);
+            if (ShowPassFailRings)
+                m_passFailRings.Draw(graphics, drawingTools.PassFailRings, scale);
+
+            if (ShowFiberNumbers)
+            {
+                foreach (FiberImageTextOverlay overlay in m_fiberNumbers)
+                {
+                    overlay.Draw(graphics, drawingTools.FiberNumber, scale);
+                }
             }
 
             if (m_selectedFiberIndex >= 0 && m_selectedFiberIndex < m_outlineBoxes.Count)
